The wind display has no single place that drives it. Any script that changes the wind must look up the strength sprite, pick the left or right arrow sprite and switch the scene's wind prefabs on its own. A strength above 10 would index past the end of the sprite table. Which wind prefabs belong to which scene is only written down in a comment. The shared scene holder should offer one call that shows the wind for a given strength, direction and scene, and one that hides it. It should also remember the last wind it showed, so the indicator stays consistent wherever it is updated.

This class is the scene-wide holder that every gameplay script reaches through `_instance`. Callers already use it for the camera, audio sources, shell prefabs and obstacle positions. For the wind it only holds raw references. These are `windBg` and `windNum` for the strength panel, `windNumrray` for the digit sprites, `windSprite` with `windSpriteArray` for the direction arrow, and the `Winds` array of wind prefabs. The class has no behaviour beyond `Start` and an empty `Update`. Whoever updates the wind has to know every one of those conventions.

Those conventions are real and easy to get wrong. The doc comment on `windNumrray` says it is indexed by wind strength and needs one sprite per value from 0 to 10. Nothing enforces that range. A caller that passes 11 or 12 straight through gets an IndexOutOfRangeException on the 11-entry table. The arrow comment says slot 0 is the left sprite and slot 1 the right. The `Winds` comment says slots 0 and 1 belong to 云 and slots 2 and 3 to 火云. Those two scenes sit at positions 2 and 3 of `sceneArray`, going by its own comment. That mapping is useful, but only as prose.

The fix that fits this file is to give the holder the wind behaviour itself. The holder owns every reference involved and every caller already reaches it. I will add a public method that takes a strength, a direction flag and the current scene index, and a second public method that hides the whole indicator. Putting it here rather than in the game controller keeps the sprite tables and the methods that index them in one place. The clamp and the scene mapping then live next to the comments that describe them.

I considered taking a signed strength, where a negative value means wind to the left. Nothing in these lines fixes such a convention, so I would be inventing one. An explicit `toRight` flag maps directly onto the two documented arrow slots and leaves no room for misreading. I also considered having the method look up the scene index itself. That index lives outside this class and probably in the game controller, so taking it as a parameter keeps the holder free of game-flow state.

The clamp uses `Mathf.Clamp` from UnityEngine, which the file already imports, with bounds 0 and a new public constant of 10. That constant makes the "0 - 10" note on `windNumrray` a checked limit instead of a comment. I will update that doc comment so it names the constant and says that strengths are clamped before indexing. Other scripts can use the constant to bound their own random wind.

Direction and scene mapping get named constants as well: left and right arrow slots 0 and 1, and cloud and fire-cloud scene indices 2 and 3. The `Winds` comment gains a summary stating which slots each scene turns on. A future scene with wind then has an obvious place to be added.

For the wind prefabs, I turn on both slots of the current scene's pair whenever the clamped strength is above zero, and turn every other slot off. The comments give no hint which of ingMist1 and ingMist2, or myth1 and myth2, corresponds to which direction. Treating each pair as one effect is the only reading the lines support.

When the strength is zero, the arrow is hidden and all wind prefabs are switched off. The digit panel still shows the zero sprite, since `windNumrray` explicitly has a sprite for 0. A scene index other than 2 or 3 simply activates no prefabs, which matches scenes such as 岩浆 that have none listed.

Hiding resets the remembered strength to zero. It deactivates `windBg`, `windNum` and `windSprite`. It also runs the scene loop with no scene, which turns every `Winds` entry off. Showing reactivates the background and the digit image before setting sprites, so a hide followed by a show restores the full panel.

Two read-only properties expose the last strength shown and whether it blew right. Other scripts will probably need that state, for instance to bend shell trajectories. At the moment they would have to keep their own copy. The backing fields are private, so only the two methods change them.

On robustness, I keep to what the indexing itself needs. The digit sprite is set only when the clamped strength is inside `windNumrray.Length`, and the arrow sprite only when its slot is inside `windSpriteArray.Length`. Each `Winds` entry is checked for null before `SetActive`, because inspector arrays often have unassigned slots. In both sprite cases a warning is logged, so a misconfigured scene shows up without throwing. I do not add general null guards on the Image fields. No other member of this class guards its references that way.

Nothing existing changes. Field names, their order of declaration for serialization, `_instance` and the `Start` assignment all stay as they are. The test host creates the component with `AddComponent<ObjectInfo>()` and reads `_instance.enemyAudio`, and that keeps working. The new methods run only when someone calls them, so current scripts behave exactly as today until they adopt the call.

Two examples show the effect. Take a strength of 12, `toRight` true and scene index 3. Indexing `windNumrray` directly with 12 throws, because the table ends at 10. The new call stores 10 and shows `windNumrray[10]`. It sets the arrow to `windSpriteArray[1]` and makes it visible, activates `Winds[2]` and `Winds[3]`, and deactivates `Winds[0]` and `Winds[1]`. Now take a strength of 0, `toRight` false and scene index 2. The digit shows `windNumrray[0]`, the arrow is hidden, and all four wind prefabs are switched off, because nothing is blowing.

A test should pin down those two cases. It should check that a strength of -3 clamps to 0, that the properties report the stored values, and that hiding after showing leaves every `Winds` entry inactive and the strength at zero. A scene index of 0 with a positive strength should activate no prefab.

@@ -102,21 +102,83 @@
     //力度分割线
     public Image powerSplit;
     //风舒适化两个图片
+    /// <summary>
+    /// Shown and hidden together by ShowWind / HideWind.
+    /// </summary>
     public Image windBg;                //风力背景图
     public Image windNum;               //风力数值
     /// <summary>
-    /// Indexed by wind strength, so it needs one sprite per value from 0 to 10.
+    /// Indexed by wind strength, so it needs one sprite per value from 0 to MaxWindPower (10).
+    /// ShowWind clamps strengths into that range before indexing.
     /// </summary>
     public Sprite[] windNumrray;        //0 - 10
+    public const int MaxWindPower = 10;
 
     //风场景预制体  云 ingMist1  ingMist2    火云   myth1   myth2
 
+    /// <summary>
+    /// ShowWind turns on slots 0 and 1 for sceneArray index 2 (云) and slots 2 and 3 for
+    /// sceneArray index 3 (火云); every other slot is switched off.
+    /// </summary>
     public GameObject[] Winds;      //0 - 云  ingMist1     1 - 云 ingMist2      2 - 火云   myth1    3 - 火云   myth2
+    private const int CloudSceneIndex = 2;
+    private const int FireCloudSceneIndex = 3;
 
     //风里图片
     public Image windSprite;
     public Sprite[] windSpriteArray;            //0 - 左边      1 - 右边
-
+    private const int WindLeftSprite = 0;
+    private const int WindRightSprite = 1;
+
+    //当前风力状态
+    private int windPower;
+    private bool windToRight;
+
+    /// <summary>
+    /// Strength last passed to ShowWind after clamping; 0 after HideWind.
+    /// </summary>
+    public int WindPower
+    {
+        get { return windPower; }
+    }
+
+    /// <summary>
+    /// Direction last passed to ShowWind.
+    /// </summary>
+    public bool WindToRight
+    {
+        get { return windToRight; }
+    }
+
+
+    /// <summary>
+    /// Updates the whole wind display in one call: the strength sprite, the direction arrow and
+    /// the wind prefabs of the given scene. Strength is clamped to 0 - MaxWindPower.
+    /// </summary>
+    public void ShowWind(int strength, bool toRight, int sceneIndex)
+    {
+        windPower = Mathf.Clamp(strength, 0, MaxWindPower);
+        windToRight = toRight;
+
+        windBg.gameObject.SetActive(true);
+        windNum.gameObject.SetActive(true);
+        SetWindNumber(windPower);
+        SetWindDirection(windPower > 0, toRight);
+        SetSceneWinds(sceneIndex, windPower > 0);
+    }
+
+    /// <summary>
+    /// Hides the wind panel and arrow and switches off every wind prefab.
+    /// </summary>
+    public void HideWind()
+    {
+        windPower = 0;
+
+        windBg.gameObject.SetActive(false);
+        windNum.gameObject.SetActive(false);
+        windSprite.gameObject.SetActive(false);
+        SetSceneWinds(-1, false);
+    }
 
     // Use this for initialization
     void Start()
@@ -131,4 +193,51 @@
     {
 
     }
+
+    //风力数值图片
+    private void SetWindNumber(int strength)
+    {
+        if (strength < windNumrray.Length)
+        {
+            windNum.sprite = windNumrray[strength];
+        }
+        else
+        {
+            Debug.LogWarning("windNumrray has no sprite for wind strength " + strength);
+        }
+    }
+
+    //风向箭头
+    private void SetWindDirection(bool visible, bool toRight)
+    {
+        windSprite.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        int index = toRight ? WindRightSprite : WindLeftSprite;
+        if (index < windSpriteArray.Length)
+        {
+            windSprite.sprite = windSpriteArray[index];
+        }
+        else
+        {
+            Debug.LogWarning("windSpriteArray has no sprite at index " + index);
+        }
+    }
+
+    //场景风预制体
+    private void SetSceneWinds(int sceneIndex, bool blowing)
+    {
+        for (int i = 0; i < Winds.Length; i++)
+        {
+            bool belongs = (sceneIndex == CloudSceneIndex && i < 2)
+                || (sceneIndex == FireCloudSceneIndex && i >= 2 && i < 4);
+            if (Winds[i] != null)
+            {
+                Winds[i].SetActive(blowing && belongs);
+            }
+        }
+    }
 }
